Today the symbols page builds its controls in two places. The constructor builds them when the page is opened in the designer, and createControls builds them at run time. Nothing stops both from happening on one instance, or createControls from being called twice. Each extra build creates a full second set of labels, pictures, the marker size edit, the colour control and the apply button, and adds them on top of the first set. The fields then point at the new copies while the old ones stay on the page. Controls should be built at most once per page.

The page's controls come from InitializeComponent. The constructor calls it only when IsInDesigner is true. createControls calls base.createControls and then InitializeComponent with no condition. InitializeComponent makes no check of its own. Every run constructs 31 new controls, assigns them to the fields, applies their resources and adds all 31 to Controls. A second run therefore never replaces anything. It stacks another set beside the first.

There are two ways this happens. The first is the designer path. The constructor has already built the controls, so any later call to createControls builds them again. The second is a run-time caller that calls createControls more than once on the same page. The subclass GriSymbolsPage inherits createControls unchanged as far as I know, so both paths reach this code.

Take a designer instance as an example. After the constructor, this page has contributed 31 controls, and cb_marker_size_ is the edit the user sees. Today a call to createControls leaves 62 controls from this page. cb_marker_size_, color_marker_color_ and btn_apply_settings_ then refer to the second set. The derived page reads the marker size with getDouble and the colour from BackColor, and it hooks Click on the button. If the earlier copies are the ones on top or focused, those reads and that handler act on controls the user is not touching. After the change the same call leaves 31 controls, and the fields still point at the originals.

I want the guard outside InitializeComponent. The designer regenerates the body of InitializeComponent, so anything written inside it can be lost the next time the layout is saved. A private bool field is enough. It is set right after InitializeComponent returns, both in the constructor and in createControls. createControls still calls base.createControls every time, because I do not want to change what the base page does on repeated calls. The field only decides whether this page's own controls get built again. I could instead test whether a field such as lbl_static_ is non-null. That would tie the check to one control the designer might rename, and it says less than a field whose only job is to record that the build finished.

The flag is set only after InitializeComponent returns normally. If the build throws partway, the flag stays false. In the constructor, the existing shouldDisposeObject logic still disposes the half-built page, so that comment remains accurate. In createControls a failed build leaves the flag false, so a later retry can still build the page. Marking the page built before the call would block that retry and leave it permanently empty.

The comment in createControls now tells only half the story, so it needs to explain why the build is skipped when it has already happened. The summary on InitializeComponent should also say that the method must run at most once per instance and that its callers record this. Then nobody adds a third call site without the guard.

Nothing else has to change. Dispose does not need to reset the flag, because a disposed page is not built again. The field names the derived page relies on stay the same, and so does the order in which the base page and this page create their controls on the first call.

A test should construct the page on the run-time path and call createControls twice. It should check that Controls holds each named control once and that cb_marker_size_ is the same instance after both calls. A designer-mode case should check that one createControls call after construction leaves the count unchanged. A third case, if InitializeComponent can be made to fail, should confirm that a later createControls call still builds the controls.

@@ -33,6 +33,12 @@
 		/// Nothing shown assigns this, so Dispose checks it for null before disposing it.
 		/// </summary>
 		private System.ComponentModel.Container components;
+		/// <summary>
+		/// Set once InitializeComponent has completed for this instance. InitializeComponent creates
+		/// new controls and adds them to Controls every time it runs, so a second run would leave
+		/// the page with two copies of every control and the fields pointing at the newer ones.
+		/// </summary>
+		private bool controlsCreated;
 		protected internal System.Windows.Forms.Label lbl_static_;
 		protected internal System.Windows.Forms.Label lbl_static_1_;
 		protected internal UiBaseControls_NS.UiPictureBox pic_bg_bitmap_2_;
@@ -89,6 +95,7 @@
 					return;
 				}
 				InitializeComponent();
+				controlsCreated = true;
 				shouldDisposeObject = false;
 			}
 			finally
@@ -101,8 +108,15 @@
 		public override void createControls()
 		{
 			// The constructor skips InitializeComponent outside the designer, so at run time the
-			// controls are built here.
-			base.createControls(); InitializeComponent();
+			// controls are built here. In the designer the constructor has already built them, and
+			// createControls may also be called more than once, so the controls are built only if
+			// no earlier call has done so. The flag is set only after a successful build, so a
+			// build that throws can be retried by a later call.
+			base.createControls();
+			if(controlsCreated)
+				return;
+			InitializeComponent();
+			controlsCreated = true;
 		}
 
 		public override Type getDesignPageType() { return typeof(GriSymbolsPage_Design); }
@@ -133,7 +147,10 @@
 		/// ApplyResources looks up each control by its key, so renaming a control without also
 		/// renaming its resource entries loses its layout. SuspendLayout and BeginInit hold back
 		/// layout until every property is set, and ResumeLayout, PerformLayout and EndInit then
-		/// apply it once.
+		/// apply it once. It must run at most once per instance, since each run creates and adds a
+		/// fresh set of controls; the constructor and createControls record that it has run and do
+		/// not call it again. Keep that check outside this method, because the designer rewrites
+		/// its body.
 		/// </summary>
 		private void InitializeComponent()
 		{
